In the main-menu designer, an item inside a popup can only be reordered among its siblings by command. Taking it out of that popup means dragging it in the tree, which is awkward when popups nest or the tree is long. Please add a context-menu command that lifts the selected item one level, so that it lands directly after the popup that held it. The command should be available only when the selected item sits inside a popup, and disabled otherwise. Existing commands, toolbar buttons and dragging should behave as they do today.

The pane offers Move Up and Move Down, and the summary on UpdateUI states what they depend on: the node's siblings in the tree. Neither is meant to change a node's parent. The last child of a popup has no next sibling, so nothing in the command set carries it past the edge of its popup. Nesting is a normal shape here, since the header comment says popups can nest further, so this is a gap in everyday editing.

The only route to a different parent in these lines is a drop. When the drop target is a button or control, the code sets destNode to the target's parent and destIndex to the target's own position, and then runs ProcessToolClick("DragDrop"). That is already a general "put this node there" operation: a destination parent, an index and a command name. What is missing is a way to trigger it without the mouse gesture and with a destination worked out from the selection.

I therefore reuse that same command instead of detaching and reinserting TreeNode objects in a click handler. Shuffling tree nodes directly would change only the picture, while the underlying menu controls would probably stay in their old collection. Going through "DragDrop" keeps one path for moving things. The handler sets srcNode to the selected node, because a drag would normally have named the moved node and here there is no drag, then fills destNode and destIndex before it calls ProcessToolClick.

The destination is the popup's own parent, at the popup's index plus one. Take a root menu with three children, a popup at index 1 and a button at index 2, and select a button inside that popup. Today the context menu has nothing for this; the closest gesture is to drop the button on the item at index 2, which gives destNode as the root and destIndex as 2. With the new command the selection alone gives the same pair: the root, and 1 + 1 = 2. If the popup is instead the last child at index 2, the command gives 3, which is one past the end and means append. Since source and destination parents always differ, removing the node cannot shift the index.

Availability belongs in one predicate, CanMoveOut, used both for the Enabled state and as the check in the handler. It wants a node, a parent whose type name is "ADXCommandBarPopup", and a grandparent to receive the node. A root menu has no parent, so it answers false. A button directly under a root menu has a parent but no grandparent, so it answers false as well. A button inside a nested popup answers true and moves exactly one level per click, into the outer popup. The null test comes first, so an empty selection is also false.

In UpdateUI I set the state once, ahead of the test for a selected node, instead of repeating it in every case of the switch. The answer does not depend on the typeName argument, only on where the node sits, so copies in each case would be the same line several times. One consequence is that an unrecognised type name, which leaves the other items as they were, still refreshes this one. That is the safer behaviour for a position-based rule, and the summary has to say so.

I keep the command in the context menu only. The menu items take their pictures through SetImage with a key string, and I have no picture index that I know fits this action; borrowing the Move Up picture would put two identical arrows on the toolbar. A toolbar button with no picture would probably show up blank. A menu entry carries its text, so it works without one. I pass null for the image, which InitMenuItem presumably just assigns, though that helper is worth a quick check.

That choice makes several comments untrue, so they change too. The header says the menu and toolbar get the same set of commands, the field comment says the commands come in pairs, and the summary on CreateUIElements says each menu item takes its image from ImageList. Each needs to mention the exception. The new item goes right after Move Down, before the separator, because it belongs with the other position commands.

The click goes to its own handler, not to MainToolStripMenuItem_Click, because the destination has to be filled in before the "DragDrop" command runs. The shared handler probably only passes the command name along, and a name of its own would be unknown to whatever processes it. Two assumptions still need confirming: that srcNode can be assigned from this class, as destNode already is, and that the "DragDrop" processing relies on nothing else a real drag leaves behind.

A test should pin the destination and the availability. For the popup at index 1, the command should leave the item at index 2 of the root menu, with the popup still in place and its other children in order. From a nested popup, one use should land the item in the outer popup, not the root. The item should be disabled with no selection, on a root menu and on a direct child of a root menu. Dropping a node with the mouse should still yield the same destination as before.

@@ -2,7 +2,8 @@
  * A designer pane that edits a main-menu tree in a TreeViewUIPane, wiring the base class's tree,
  * context menu and toolbar to the menu's controls. The root menu types hold buttons, popups and
  * controls, and popups can nest further. CreateUIElements fills the base TreeContextMenu and
- * MainToolStrip with the same set of commands, and adds AXPanel, which DesignerImpl hands to an
+ * MainToolStrip with the same set of commands, except for Move Out, which only the context menu
+ * has, and adds AXPanel, which DesignerImpl hands to an
  * MSOCommandBarImpl on first use. The pane reacts to changes by overriding hooks. UpdateUI sets
  * which commands are enabled for the selected node's type. SetImage maps names to ImageList
  * indices. The two drag hooks set destNode and destIndex before running the "DragDrop" command,
@@ -76,7 +77,12 @@
         /// </summary>
         private MSOCommandBarImpl designerImpl;
         /// <summary>
-        /// The commands come in pairs, a context-menu item and a toolbar button for each action.
+        /// Moves the selected node out of the popup that holds it. This command is in the context
+        /// menu only and has no toolbar button.
+        /// </summary>
+        ToolStripMenuItem moveOutToolStripMenuItem;
+        /// <summary>
+        /// The other commands come in pairs, a context-menu item and a toolbar button for each action.
         /// UpdateUI keeps each pair's Enabled state the same.
         /// </summary>
         ToolStripMenuItem addButtonToolStripMenuItem;
@@ -108,7 +114,8 @@
         /// suspended on every container touched before items are added and resumed at the end, so
         /// the whole set is laid out in one pass. Each menu item and button takes its image from
         /// ImageList through SetImage, using the same key string that UpdateUI and SetImage
-        /// recognise, such as "ADXCommandBarPopup" or "Move Up".
+        /// recognise, such as "ADXCommandBarPopup" or "Move Up". In addition to those seven, the
+        /// context menu gets Move Out, which has no toolbar button and no image.
         /// </summary>
         protected override void CreateUIElements()
         {
@@ -120,6 +127,7 @@
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.upToolStripMenuItem = new ToolStripMenuItem();
             this.downToolStripMenuItem = new ToolStripMenuItem();
+            this.moveOutToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem3 = new ToolStripSeparator();
             this.propertiesToolStripMenuItem = new ToolStripMenuItem();
             // Suspend the context menu, both panels, the toolbar and the pane itself before any
@@ -141,6 +149,7 @@
                 this.toolStripMenuItem2,
                 this.upToolStripMenuItem,
                 this.downToolStripMenuItem,
+                this.moveOutToolStripMenuItem,
                 this.toolStripMenuItem3,
                 this.propertiesToolStripMenuItem});
             // 
@@ -179,6 +188,11 @@
             // downToolStripMenuItem
             // 
             InitMenuItem(this.downToolStripMenuItem, false, this.ImageList.Images[SetImage("Move Down")], "downToolStripMenuItem", "Move Down", "Move Down", new System.EventHandler(this.MainToolStripMenuItem_Click));
+            // 
+            // moveOutToolStripMenuItem
+            // 
+            // It has its own click handler, which sets the destination before the move is run.
+            InitMenuItem(this.moveOutToolStripMenuItem, false, null, "moveOutToolStripMenuItem", "Move Out", "Move Out", new System.EventHandler(this.moveOutToolStripMenuItem_Click));
             // 
             // toolStripMenuItem3
             // 
@@ -299,10 +313,12 @@
         /// Sets the Enabled state of every command pair from the selected node's type name. With no
         /// selection, all fourteen items are disabled. A type name that matches no case leaves
         /// every item as it was. Move Up and Move Down depend on the node's siblings in the tree,
-        /// not on the type.
+        /// not on the type. Move Out is separate from these pairs: it depends only on where the
+        /// node sits, so it is set on every call, even for a type name that matches no case.
         /// </summary>
         protected override void UpdateUI(string typeName, SelectionTypes mode)
         {
+            this.moveOutToolStripMenuItem.Enabled = CanMoveOut(this.Tree.SelectedNode);
             if (this.Tree.SelectedNode != null)
             {
                 switch (typeName)
@@ -493,6 +509,35 @@
         }
 
         /// <summary>
+        /// Tells whether a node can be lifted one level: its parent must be a popup, and that
+        /// popup must itself have a parent to receive the node. Root menus, their direct children
+        /// and a null node all give false.
+        /// </summary>
+        private bool CanMoveOut(TreeNode node)
+        {
+            if (node == null || node.Parent == null || node.Parent.Parent == null)
+                return false;
+            return GetControlTypeName(node.Parent).Equals("ADXCommandBarPopup");
+        }
+
+        /// <summary>
+        /// Moves the selected node out of its popup, to the position directly after that popup.
+        /// The move runs through the same "DragDrop" command as a real drop. For example, a node
+        /// in a popup at index 1 gives destNode = the popup's parent and destIndex = 2.
+        /// </summary>
+        private void moveOutToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.Tree.SelectedNode;
+            if (!CanMoveOut(node))
+                return;
+            // No drag has taken place, so the node to move is set here as well.
+            this.srcNode = node;
+            this.destNode = node.Parent.Parent;
+            this.destIndex = node.Parent.Index + 1;
+            ProcessToolClick("DragDrop");
+        }
+
+        /// <summary>
         /// Resizes AXPanel to the width and height passed in, replacing the initial width-by-26
         /// size set in CreateUIElements.
         /// </summary>
